The bars can already be coloured by where they close against Tenkan and Kijun, but not by where they close against the Senkou cloud, although both spans are computed. DALDARA stops at 23, and any higher value leaves the bars uncoloured.

Please accept DALDARA 24 as a cloud colouring: red for closes below the cloud, gold inside it and blue at or above its top, hollow for up closes and filled for down closes. A close exactly on the bottom span should count as inside. The default and the existing settings must keep their present results.

DALDARA is the selector for the bar colouring, and its own comment says what it covers: 1 to 21 for the momentum vote, 22 for the DD/DD1 envelope, 23 for Tenkan/Kijun, and nothing for any other value. The parameter is registered with a range of 0 to 23, so the cloud is not among the choices. Yet MnSAB and MxSAB, the lower and upper of the two Senkou spans, are already built as series. The data for a cloud colouring exists, and only the colouring is missing.

The need follows from how such a chart is read. Whether a close sits above, inside or below the cloud is a basic question, and today the user has to judge it by eye against the span lines. A bar colour answers it directly, in the same way that DALDARA 23 answers it for the Tenkan/Kijun pair.

I make this a new value, 24, and leave 23 alone. Folding the cloud into 23 would change what existing users of that setting get. A separate on/off parameter would be worse still, because two colourings could then be active on the same bar, whereas a single selector with equality tests keeps them apart. Each new series tests DALDARA == 24, so none of them can draw under any other value, and the default of 2 stays as it is.

The shape follows the existing pairs. AA15 and AA16 use gold for a close between MnTK and MxTK, with a white brush for Closeup and a gold brush for CloseDn. I add six series, AA17 to AA22, on that pattern: a red pair below MnSAB, a blue pair at or above MxSAB and a gold pair in between. The names continue the numbering, and the attribute strings keep the same width and MONOSTOCK style, so the new bars look like the other colourings.

I depart from AA15 and AA16 in one respect. Their inside test is strict at the bottom, CLOSE > MnTK, so a close exactly on MnTK does not count as inside. For the cloud I use CLOSE >= MnSAB together with CLOSE < MxSAB. The three zones are then below the bottom, from the bottom up to but not including the top, and the top or higher, which leaves no gap between them. If the two spans are equal, the inside zone is empty and a close on that value goes to the blue pair. I leave the strict test under 23 as it is, since changing it would alter a present result.

Some numbers make this concrete. Take spans of 100 and 104 on a bar that closes at 106 after a close of 105. With DALDARA at 24, AA15 and AA16 yield NaN today, and by the field's comment so does every other coloured series. Under the new lines CLOSE >= MxSAB holds and the bar is an up close, so AA19 carries the bar in hollow blue. With the same spans and a close of 100 after 101, today's result is again nothing, while AA22 now carries it in filled gold. A strict lower bound would have left that second bar blank.

The comparison uses the spans as they stand on the bar being coloured. SenkouSpanB is already passed through REF with KIJUNPERIOD, and MnSAB and MxSAB are taken from the shifted spans. The colour therefore agrees with the cloud values on that bar, and I add no further shift. On the earliest bars the spans probably have no value yet, and I expect the comparisons to fail there so that no colour is drawn. How the platform compares NaN still has to be checked.

Some other places have to move with this. The registered maximum becomes 24, since the platform probably uses that range when it offers or accepts values. The new series need SETTEXTVISIBLE set to false like AA16, or their labels would show. They also have to be in the returned package, or nothing reaches the chart. I append them after AA16, so every series returned today keeps its position and only the array's length grows by six.

Several comments would become false or incomplete otherwise. The header counts sixteen coloured series and ends its list at 23, the DALDARA summary names AA1 to AA16, the constructor summary gives the old range, and the label-hiding comment also says sixteen. The MnSAB and MxSAB comment mentions only Tenkan and Kijun as the thing tested, so it gains the close under DALDARA 24.

A test should run DALDARA 24 on bars closing below, exactly on the bottom of, inside, exactly on the top of and above the cloud, each with an up and a down close, and check that exactly one of the six series has a value. It should also cover equal spans. A second check should run 22 and 23 and confirm that the six new series are all NaN there, with the first entries of the package in their present order.

@@ -3,10 +3,10 @@
  * multiples of a smoothed ATR above and below a 60-bar average of a lagged typical-price average.
  * The second is Tenkan, Kijun, Chikou and two Senkou spans, with shaded fills between them. The
  * third is a short DD/DD1/WD set of lagged typical-price averages with a fill. The fourth and
- * fifth are sixteen coloured bar series. The constructor registers the parameters, and Run reads
+ * fifth are twenty-two coloured bar series. The constructor registers the parameters, and Run reads
  * them through the public fields, computes every series in one pass and returns them in a
  * FormulaPackage. DALDARA selects the colouring: 1 to 21 use a momentum vote, 22 the DD/DD1
- * envelope, and 23 Tenkan and Kijun.
+ * envelope, 23 Tenkan and Kijun, and 24 the cloud between the two Senkou spans.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -42,13 +42,14 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Colouring selector read by AA1 to AA16: 1 to 21 use the momentum vote, 22 the DD/DD1
-        /// envelope and 23 Tenkan/Kijun; any other value leaves every coloured series empty.
+        /// Colouring selector read by AA1 to AA22: 1 to 21 use the momentum vote, 22 the DD/DD1
+        /// envelope, 23 Tenkan/Kijun and 24 the Senkou cloud; any other value leaves every
+        /// coloured series empty.
         /// </summary>
         public double DALDARA;
         /// <summary>
         /// Registers the seven parameters under the names shown; the numeric strings are kept as
-        /// given, with DALDARA listed between 0 and 23.
+        /// given, with DALDARA listed between 0 and 24.
         /// </summary>
         public DALDARA_HK_OB20_Weltara_3_Thru_60_IC_ATR_Bands_PL_Dots()
         {
@@ -58,7 +59,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "");
             AddParam("KijunPeriod", "26", "0", "100", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
-            AddParam("DALDARA", "2", "0", "23", "");
+            AddParam("DALDARA", "2", "0", "24", "");
         }
 
         /// <summary>
@@ -168,7 +169,8 @@
                 SenkouSpanB.Name = "SenkouB";
                 SenkouSpanB.SetAttrs("Colorred");
                 // MnSAB and MxSAB are the bottom and top of the span pair, used to tell whether
-                // Tenkan and Kijun sit wholly above or below it.
+                // Tenkan and Kijun sit wholly above or below it, and by the DALDARA 24 colouring
+                // to place the close below, inside or above the cloud.
                 FormulaData MnSAB = MIN(SenkouSpanA, SenkouSpanB);
                 MnSAB.Name = "MnSAB";
                 FormulaData MxSAB = MAX(SenkouSpanA, SenkouSpanB);
@@ -352,8 +354,27 @@
                 AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
                 FormulaData AA16 = IF((DALDARA == 23) & (CLOSE > MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
                 AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-                // Hides the value labels of all sixteen coloured bar series, since they repeat the
+                // DALDARA 24 colours bars by the close against the Senkou cloud on the same bar. The
+                // spans are already shifted, so no further REF is needed. Below the lower span gives
+                // the red pair.
+                FormulaData AA17 = IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN);
+                AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+                FormulaData AA18 = IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN);
+                AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+                // Close at or above the higher span gives the blue pair, also when the spans are
+                // equal and the close sits on them.
+                FormulaData AA19 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN);
+                AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+                FormulaData AA20 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN);
+                AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+                // Unlike DALDARA 22 and 23, the inside test includes the lower edge, so a close
+                // exactly on MnSAB below MxSAB is gold rather than uncoloured.
+                FormulaData AA21 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN);
+                AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+                FormulaData AA22 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN);
+                AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+                // Hides the value labels of all twenty-two coloured bar series, since they repeat the
                 // bar prices.
                 SETTEXTVISIBLE(AA1, false);
                 SETTEXTVISIBLE(AA2, false);
@@ -371,6 +392,12 @@
                 SETTEXTVISIBLE(AA14, false);
                 SETTEXTVISIBLE(AA15, false);
                 SETTEXTVISIBLE(AA16, false);
+                SETTEXTVISIBLE(AA17, false);
+                SETTEXTVISIBLE(AA18, false);
+                SETTEXTVISIBLE(AA19, false);
+                SETTEXTVISIBLE(AA20, false);
+                SETTEXTVISIBLE(AA21, false);
+                SETTEXTVISIBLE(AA22, false);
 
                 // Only these series reach the chart. MID, Base, the ATR series, PLmx, PLmn, the
                 // momentum votes, Total and TotalA are built for use in other steps and are not
@@ -379,7 +406,8 @@
                     TenkanSen, KijunSen, ChikouSpan, SenkouSpanA, SenkouSpanB,
                     BRX0, BRX1, BRY0, BRY1, BRT0, BRT1,
                     DD, DD1, WD, PLX0, PLX1,
-                    AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                    AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                    AA17, AA18, AA19, AA20, AA21, AA22 }, "");
             }
         }
 
